Blur tables built for an even tap count are lopsided: the farthest positive tap has no negative partner, so the blurred image drifts sideways. Even counts should give a centred kernel, with any tap that cannot be paired contributing nothing. Odd counts must keep today's values.

Both the weight and the offset tables take half as count / 2 + 1, fill indices 1 up to half - 1 as positive taps, and then mirror them from half up to count. That only balances when count is odd. With an even count there are count - 1 entries besides the centre, an odd number, so the positive side gets one more than the negative side. Normalising hides this, because the weights still add up to the multiplier while their centre of mass sits off zero.

Take count 4, deviation 1, multiplier 1 and a texture size of 256. Today half is 3, the offsets are 0, 1/256, 2/256 and -1/256, and the weights are about 0.426, 0.258, 0.058 and 0.258. The tap at two texels has no partner, which pulls the result roughly 0.115 texels to one side. With half computed as (count + 1) / 2, it becomes 2: the offsets are 0, 1/256, -1/256 and 0, and the weights about 0.452, 0.274, 0.274 and 0.

I keep the layout with the centre at index 0 and leave the one spare entry at the end with zero weight and zero offset. Spreading an even number of taps at half-texel positions would also be symmetric, but it would give up the centre tap that index 0 holds. Rejecting even counts would break a caller that passes one. The cost is that an even count reaches no further than the odd count just below it. The spare slot has to be written explicitly, since a reused array could otherwise carry an old value into the normalising loop.

For count 7, which I know is in use, half is still 4 and the mirror loop still ends at 7, so nothing changes there. Count 2 reduces to the centre plus one empty tap. A test should pin that, for counts such as 4 and 6, weights times offsets sum to about zero and weights sum to the multiplier, and that count 7 keeps its values.

@@ -32,7 +32,7 @@
             float g = GaussianDistribution(0, 0, fDeviation);
             weights[0].X = weights[0].Y = weights[0].Z = weights[0].W = g;
             // For count 7, half is 4: indices 1..3 are computed and 4..6 copy 1..3.
-            int half = count / 2 + 1; // half of the weights will be evaluate
+            int half = (count + 1) / 2; // half of the weights will be evaluate
             float totalWeight = g;
             // Calculate the weights, which are symmetric
             for (i = 1; i < half; ++i)
@@ -41,12 +41,18 @@
                 weights[i].X = weights[i].Y = weights[i].Z = weights[i].W = g;
                 totalWeight += g;
             }
-            for (i = half; i < count; ++i)
+            for (i = half; i < 2 * half - 1; ++i)
             {
                 // Reuses the positive-side weight for the matching negative tap. For example,
                 // index 4 takes index 1 when count is 7.
                 weights[i] = weights[i + 1 - half];
                 totalWeight += weights[i].X;
+            }
+            // An even count leaves one tap without a partner. It gets no weight, so that the
+            // kernel stays centred.
+            if (i < count)
+            {
+                weights[i] = Vector4.Zero;
             }
             // normalize them
             fMultiplier /= totalWeight;
@@ -63,14 +69,19 @@
             // count 7 the offsets are 0, 1/256, 2/256, 3/256, -1/256, -2/256, -3/256.
             float tu = 1.0f / texSize;
             offsets[0] = 0;
-            int half = count / 2 + 1; // half of the weights will be evaluate
+            int half = (count + 1) / 2; // same split as in CalGaussianWeights
             for (i = 1; i < half; ++i)
             {
                 offsets[i] = i * tu;
             }
-            for (i = half; i < count; ++i)
+            for (i = half; i < 2 * half - 1; ++i)
             {
                 offsets[i] = -offsets[i + 1 - half];
+            }
+            // The unpaired tap of an even count has no weight and rests on the centre.
+            if (i < count)
+            {
+                offsets[i] = 0;
             }
         }
         /// <summary>
